The property change tracker repeats itself. The read-only check and the metadata override for a single property are written out in both the single-property registration and the per-type field scan. The ancestor walk handles a null stop type in a separate branch that duplicates the registration call. Two try/catch blocks only rethrow with `throw ex`, which resets the stack trace of the original failure. I want one path that every registration goes through, and a simpler walk. Behaviour must stay the same, except that exceptions should now reach callers with their original stack traces.

The class overrides dependency property metadata for T so that changes and coercions reach supplied callbacks. There are two routes to that override. `RegisterProperty` with three arguments handles one property. `RegisterProps` scans the public fields of a type and handles each static `DependencyProperty` it finds. Both routes skip a null property and a read-only one, and both call `OverrideMetadata( typeof( T ) , new FrameworkPropertyMetadata( ... ) )` with the same two callbacks. The logic is identical and written twice, with slightly different spacing. If one copy ever changes, for example in which metadata type is built, the other copy would silently drift.

The scan also filters twice. It calls `GetFields()` with no flags, which gives public instance and static fields, then throws the instance fields away with `info.IsStatic`. Asking for `BindingFlags.Public | BindingFlags.Static` gives exactly the public static fields declared on that type. It still leaves out statics inherited from base types, because `FlattenHierarchy` is not set. The set of fields visited stays the same, and so does the reason the existing comment gives for walking base types in `Register`.

`Register` has two branches. When `searchUpToParent` is non-null, a while loop calls `RegisterProps` for each type from T upward. It sets `ancestorType` to null on reaching the stop type and otherwise moves to `BaseType`. When the stop type is null, a separate else branch calls `RegisterProps` once for T. That second call is the same statement as the loop body. A single for loop from `typeof( T )` through `BaseType`, with a break when the stop type is null or has just been reached, expresses both cases with one registration call.

I check the walk on two inputs. Say T derives from B, which derives from Control, and the call is `Register( typeof( B ) )`. Today the loop registers T's fields, sees T is not B, moves to B, registers B's fields, sees a match and sets `ancestorType` to null. With the new loop, T is registered, the break condition fails, `BaseType` gives B, B is registered, and the break fires. Both process T then B. With `Register( null )`, today the else branch registers T alone. The new loop registers T and breaks on the null check in its first iteration. The result is the same.

A stop type that is not an ancestor, such as `typeof( string )`, walks all the way to Object today and stops when `BaseType` returns null. The for condition `ancestorType != null` gives the same end. `typeof( T )` is never null, so the first iteration always runs, just as both present branches always register T.

I prefer the for loop over keeping the while loop and folding the else into it. The null-stop case is really "stop after the first type", which is a break condition. Keeping a flag or pre-setting the stop type to T would hide that. The example comment above the loop stays, with one extra sentence saying that a null stop type registers only T's own fields. That sentence replaces the old inline remark in the else branch.

For the shared override I route `RegisterProps` through the existing three-argument `RegisterProperty`, not the other way round. `RegisterProperty` is public, already does the null and read-only checks, and is the natural single-property primitive. The scan only has to find `DependencyProperty` fields and hand each value over. `info.GetValue( null ) as DependencyProperty` can still yield null for a field whose value is unset. `RegisterProperty` already ignores that case, so the scan's own null check goes away without a change in behaviour.

The comment that explains why `OverrideMetadata` can throw belongs with the one remaining call, so it moves to the `RegisterProperty` summary. It keeps its meaning: metadata already registered for T, for example from a second `Register` for the same T, makes the override fail and the error goes to the caller. In the scan, the error escapes the foreach, so the remaining fields are still not processed. I keep that remark in the scan's comment, because it is still true and callers may rely on knowing it.

The two `catch ( Exception ex ) { throw ex; }` blocks add nothing but a reset stack trace. One is in `AddPropertyChangedHandler` and one is around the override in `RegisterProps`. Removing them keeps the exception type and the point where it leaves the method. The only difference a caller can see is that the stack trace now starts where the failure happened, inside `OverrideMetadata` or `Delegate.CreateDelegate`, instead of at the rethrow. That is the one observable change, and it is an improvement, so the task names it. The comment in `AddPropertyChangedHandler` that says the `CreateDelegate` failure is passed on to the caller stays accurate.

Without the try, the body of `AddPropertyChangedHandler` moves out one indentation level. The logic stays as it is: look up the public event on T, return quietly on null, find `GenericHandler` on the closed nested type, create the delegate for the event's handler type, and attach it to the target.

The doc comment on `RegisterProps` has a spelling slip and lists only two of its three parameters. Since I am rewriting that method, I correct the summary to say it covers the public static dependency properties declared on the given type, and I add the missing `coerceValueCallback` param tag. `OnCoerceValue` stays as it is. Its summary about the overloads without a coercion not passing it is still true, because those overloads still pass null down the chain.

`BindingFlags` lives in `System.Reflection`, which the file already imports, so no new using is needed. The public signatures of `Register`, `RegisterProperty` and `AddPropertyChangedHandler` do not change, so callers compile and behave as before.

A test should pin down several cases. With a T deriving from a custom base and `Register` given that base, a property declared on each type invokes the supplied callback when it changes on an instance of T. `Register( null )` overrides only T's own properties, which shows as a base-declared property keeping its default metadata for T. A read-only dependency property on T is skipped without error. A second `Register` for the same T throws the same exception type as today, and its stack trace now includes the `OverrideMetadata` frame.

@@ -40,25 +40,15 @@
         }
         public static void Register( Type searchUpToParent,PropertyChangedCallback propertyChangeCallback , CoerceValueCallback coerceValueCallback )
         {           
-            Type ancestorType = typeof( T );
             // Example: if T derives from B, which derives from Control, and the stop type is B,
             // the fields of T and then of B are processed. A stop type that is not an ancestor
-            // lets the walk run on to Object, after which BaseType is null.
-            if ( searchUpToParent != null )
+            // lets the walk run on to Object, after which BaseType is null. A null stop type
+            // registers the fields of T only.
+            for ( Type ancestorType = typeof( T ) ; ancestorType != null ; ancestorType = ancestorType.BaseType )
             {
-                while ( ancestorType != null )
-                {
-                    RegisterProps( ancestorType , propertyChangeCallback , coerceValueCallback );
-                    if ( ancestorType == searchUpToParent )
-                        ancestorType = null;
-                    else
-                        ancestorType = ancestorType.BaseType;
-                }
-            }
-            else
-            {
-                //the Child type is registers itself only
                 RegisterProps( ancestorType , propertyChangeCallback , coerceValueCallback );
+                if ( searchUpToParent == null || ancestorType == searchUpToParent )
+                    break;
             }
         }
 
@@ -73,13 +63,13 @@
         }
         /// <summary>
         /// Read-only properties are skipped because their metadata can only be overridden through
-        /// their key.
+        /// their key. OverrideMetadata throws if metadata for this property is already registered
+        /// for T, for example when Register runs twice for the same T; the error is passed on.
         /// </summary>
         public static void RegisterProperty( DependencyProperty property, PropertyChangedCallback propertyChangeCallback, CoerceValueCallback coerceValueCallback )
         {
             if ( property != null && !property.ReadOnly )
                 property.OverrideMetadata( typeof( T ) , new FrameworkPropertyMetadata( propertyChangeCallback, coerceValueCallback ) );
-              
         }
 
         /// <summary>
@@ -90,58 +80,35 @@
         /// <param name="eventName"></param>
         public static void AddPropertyChangedHandler<EvtArgs>( object target , string eventName ) where EvtArgs : EventArgs
         {
-            try
-            {                
-                // Only public events of T are found; an unknown name gives null and the method
-                // does nothing.
-                EventInfo eventInfo = typeof( T ).GetEvent( eventName );
-                if ( eventInfo != null )
-                {
-                    MethodInfo eventHandler = typeof( RFEventHandlersProvider<EvtArgs> ).GetMethod( "GenericHandler" );
-                    // CreateDelegate fails when the event's handler type cannot bind to a method
-                    // taking (object, EvtArgs); the exception is passed on to the caller.
-                    Delegate delegateToTarget = Delegate.CreateDelegate( eventInfo.EventHandlerType , eventHandler );
-                    eventInfo.AddEventHandler( target , delegateToTarget );
-                }
-            }
-            catch ( Exception ex )
+            // Only public events of T are found; an unknown name gives null and the method
+            // does nothing.
+            EventInfo eventInfo = typeof( T ).GetEvent( eventName );
+            if ( eventInfo != null )
             {
-                throw ex;
+                MethodInfo eventHandler = typeof( RFEventHandlersProvider<EvtArgs> ).GetMethod( "GenericHandler" );
+                // CreateDelegate fails when the event's handler type cannot bind to a method
+                // taking (object, EvtArgs); the exception is passed on to the caller.
+                Delegate delegateToTarget = Delegate.CreateDelegate( eventInfo.EventHandlerType , eventHandler );
+                eventInfo.AddEventHandler( target , delegateToTarget );
             }
         }
 
         /// <summary>
-        /// Registers all the provided property's for notificaton of change
+        /// Registers the public static dependency properties declared on tp for notification of change
         /// </summary>
         /// <param name="tp"></param>
         /// <param name="propertyChangeCallback"></param>
+        /// <param name="coerceValueCallback"></param>
         private static void RegisterProps( Type tp , PropertyChangedCallback propertyChangeCallback , CoerceValueCallback coerceValueCallback )
         {
-            // GetFields without flags returns only the public fields, and not static fields
-            // inherited from base types, so Register must walk the base types to reach their
-            // properties.
-            FieldInfo[] fields = tp.GetFields();
-            foreach ( FieldInfo info in fields )
+            // Without FlattenHierarchy, static fields inherited from base types are not returned,
+            // so Register must walk the base types to reach their properties. RegisterProperty
+            // skips read-only properties and passes on any error from OverrideMetadata, in which
+            // case the remaining fields are not processed.
+            foreach ( FieldInfo info in tp.GetFields( BindingFlags.Public | BindingFlags.Static ) )
             {
-                if ( info.IsStatic && info.FieldType == typeof( DependencyProperty ) )
-                {
-                    var property = info.GetValue( null ) as DependencyProperty;
-                    if ( property != null && !property.ReadOnly )
-                    {
-                        try
-                        {
-                            // OverrideMetadata throws if metadata for this property is already
-                            // registered for T, for example when Register runs twice for the same
-                            // T; the error is passed on and the remaining fields are not
-                            // processed.
-                            property.OverrideMetadata( typeof( T ) , new FrameworkPropertyMetadata( propertyChangeCallback , coerceValueCallback ) );
-                        }
-                        catch ( Exception ex )
-                        {
-                            throw ex;
-                        }
-                    }
-                }
+                if ( info.FieldType == typeof( DependencyProperty ) )
+                    RegisterProperty( info.GetValue( null ) as DependencyProperty , propertyChangeCallback , coerceValueCallback );
             }
         }
         /// <summary>
